When a session is resumed from a bduss that is already held, on a cloud phone or on PC, the account is announced as logged in even if its name is empty. Such sessions should show the device name instead, leaving any existing name alone.

When the service reports no login, a cloud phone with a non-empty Login.bduss still counts as logged in, and PC has a similar branch for a bduss it already holds. Both do a single thing: set AccountInfo.isLogin to true. Neither looks at AccountInfo.name, so whatever is there goes out with the GetAccountInfo event that follows. If no earlier step has supplied a name, listeners receive a logged-in account with a blank one, and any screen that shows the name probably has an empty label.

I want both branches to go through one small method that marks the account logged in and fills in SystemInfo.deviceName only when the name is null or empty. The two cases mean the same thing, so sharing the rule keeps them from drifting apart. A single check just before the broadcast would be shorter, but it would also catch anonymous sessions, and a guest should not start appearing under a device name. The device name is the sensible stand-in because the bduss itself says nothing displayable about its owner.

Take a cloud phone with bduss "abc", an empty name and a device called "DESK-01". Today the event carries isLogin true and name ""; afterwards it carries isLogin true and name "DESK-01". With the name already "player7", both give "player7", since a real display name must never be overwritten. The icon is left as it is, because there is no useful substitute for it.

The name has to be in place before SendCoreEvent runs, and it is, as both branches come earlier in the same handler. The login check after the broadcast still receives the same IsAnonymousLogin value. A test should pin down the empty and the existing name for both branches, and that an anonymous session without a bduss keeps its name untouched. It remains to be checked that no listener treats an empty name as a signal of its own.

@@ -238,7 +238,7 @@
                 // service says it is logged out.
                 if (Singleton<GlobalData>.Instance.CloudPhone && !string.IsNullOrEmpty(Login.bduss))
                 {
-                    Singleton<GlobalData>.Instance.AccountInfo.isLogin = true;
+                    ResumeLoginFromBduss();
                 }
                 else if (Singleton<GlobalData>.Instance.IsAnonymousLogin)
                 {
@@ -269,7 +269,7 @@
                         }
                         else
                         {
-                            Singleton<GlobalData>.Instance.AccountInfo.isLogin = true;
+                            ResumeLoginFromBduss();
                         }
                     }
                 }
@@ -278,6 +278,20 @@
             // that check returns early or triggers a restart.
             GlobalData.SendCoreEvent(METAAction.GetAccountInfo.ToString(), Singleton<GlobalData>.Instance.AccountInfo); //通知其他模块重新加载账户数据
             CheckLoginGameServer(Singleton<GlobalData>.Instance.IsAnonymousLogin);
+        }
+
+        /// <summary>
+        /// Marks the account logged in on the strength of a bduss that is already held. The
+        /// service gives no display name in that case, so the device name stands in when the
+        /// account has none; an existing name is kept.
+        /// </summary>
+        private static void ResumeLoginFromBduss()
+        {
+            Singleton<GlobalData>.Instance.AccountInfo.isLogin = true;
+            if (string.IsNullOrEmpty(Singleton<GlobalData>.Instance.AccountInfo.name))
+            {
+                Singleton<GlobalData>.Instance.AccountInfo.name = SystemInfo.deviceName;
+            }
         }
 
         /// <summary>
